An order line's dynamic form result loses data when it passes through this class. A form value made only of white space, such as a single space chosen as a separator, comes back empty once the text is turned into an order line, and the text written from an order line always gets indentation that nobody entered. Callers need a way to ask for form white space to be kept in both directions, so that a line mapped out and back holds the same form values. Callers that do not ask for it must keep getting exactly what they get today.

The form result lives in two shapes. On the data object it is a string, on the order line entity it is an XElement, and the two conversion methods move it between them. ToSalesOrderDetail hands the string to XElement.Parse with no options, and MapSalesOrderDetail calls ToString on the element with no options. Both defaults are about readable XML and not about faithful values, and that is where the trouble comes from.

On the way in, XElement.Parse without LoadOptions.PreserveWhitespace throws away text nodes that consist only of white space, unless the XML itself carries xml:space="preserve". That is harmless for the line breaks between elements, but the parser cannot tell those from an answer that happens to be a space. On the way out, plain ToString indents. The comment beside the mapping already admits that the text can differ in white space, and argues that it parses back to the same elements. The elements are indeed the same, but a value consisting only of spaces is not.

Take the text <form><sep> </sep></form>. Under the present lines ToSalesOrderDetail gives a form whose sep element has an empty value, and mapping that line back gives <form>, then an indented <sep></sep> on its own line, then </form>. The space is gone and line breaks have appeared. With white space kept in both directions, sep holds one space after parsing, and the text written back is <form><sep> </sep></form> again.

A second input shows what is not broken. For <form><size> L </size></form> the parser keeps the value with its surrounding spaces even today, because that text node is not purely white space. Only the written layout changes, since the default output is indented. With the new choice switched on, the text stays on one line. So the gap is narrow: values made only of white space, and the layout of the text.

I want this as a choice and not as a new default. The register service answers a request with the result of MapSalesOrderDetail, so changing the default output would change the text its clients receive. Changing the default parse would be worse: any form text already indented by the present code would suddenly carry its indentation as extra text nodes inside the form. Keeping the current behaviour unless asked otherwise avoids both.

The two directions have to offer the same choice, because neither half is enough alone. Parsing with white space kept does not help if the writer then indents, because the next such parse would take that indentation for content. Writing without indentation does not help if the parser drops the lone space first. I therefore give ToSalesOrderDetail and MapSalesOrderDetail a bool with the same name, preserveFormWhitespace, and say in their comments that the settings belong together.

I could expose LoadOptions and SaveOptions directly, but then a caller would have to know which value of one matches which value of the other, and those enums also carry settings that have nothing to do with this need, such as base URIs. A settable property on the data object would be another route, but the object is what the service returns to clients, so a public property would probably show up in the response. A method argument leaves that shape alone.

I add overloads and keep the existing signatures, which simply pass false. An optional parameter would compile for ordinary calls too, but it changes the method's signature for assemblies already built against it. The null handling moves along unchanged into two small private helpers: null or empty text still gives a null form, and a null form still gives null text. In the default case the writer still calls the parameterless ToString and does not pass SaveOptions.None, because the parameterless form also honours save options annotated on the element, and I do not want to disturb that.

There are limits worth being honest about. Keeping white space is not the same as keeping the text character for character: an empty element written as <a/> comes out as <a />, and line breaks inside values go through the usual XML normalisation. White space lost before the mapping cannot be recovered either. And if someone passes true for text that was indented earlier, the indentation becomes part of the form, which is why the parameter comment warns that the text should have been written without it.

The service's update path parses DynamicFormResult itself with a plain XElement.Parse and does not go through ToSalesOrderDetail, so it keeps dropping lone white space until it is adapted as well. That belongs to a separate step. The comments here also need care: the opening description promises equivalent form XML after a round trip, which is too generous for the default, so it should state the exception. The property deserves a short note on the layout of its text.

A test should pin the round trip of <form><sep> </sep></form> with true on both sides, expecting a single space in sep and identical text. It should pin the same input through the existing methods, expecting the empty value and the indented output, so that the default cannot drift. Null and empty text with either setting should give a null form, and a null form should give null text. One more case should check that the mapping with the new argument still returns the same instance and copies the quantity and the booking dates.

@@ -2,7 +2,8 @@
  * Carries one order line with its dynamic form result kept as plain text, and converts to and from
  * the SalesOrderDetail entity. MapSalesOrderDetail serializes the XElement to a string and
  * ToSalesOrderDetail parses it back, so a line mapped out and back ends up with equivalent form
- * XML.
+ * XML, except that form values made only of white space come back empty. Both conversions can be
+ * asked to keep white space; used together that way, such values survive the round trip as well.
  */
 using System;
 using System.Xml.Linq;
@@ -15,7 +16,22 @@
         /// <summary>
         /// A new order line with these values; the dynamic form result is parsed when given.
         /// </summary>
+        /// <remarks>
+        /// Form values made only of white space come back empty; the overload can keep them.
+        /// </remarks>
         public SalesOrderDetail ToSalesOrderDetail()
+        {
+            return ToSalesOrderDetail(false);
+        }
+
+        /// <summary>
+        /// A new order line with these values, with a choice of how the dynamic form result is parsed.
+        /// </summary>
+        /// <param name="preserveFormWhitespace">
+        /// True keeps all white space of the form text, also that between elements, so the text
+        /// should have been written without indentation; false drops text that is only white space.
+        /// </param>
+        public SalesOrderDetail ToSalesOrderDetail(bool preserveFormWhitespace)
         {
             return new SalesOrderDetail
             {
@@ -27,7 +43,7 @@
                 Quantity = Quantity,
                 BookingStartDate = BookingStartDate,
                 BookingStopDate = BookingStopDate,
-                DynamicFormResult = string.IsNullOrEmpty(DynamicFormResult) ? null : XElement.Parse(DynamicFormResult)
+                DynamicFormResult = ParseDynamicForm(DynamicFormResult, preserveFormWhitespace)
             };
         }
 
@@ -35,6 +51,20 @@
         /// Copies the values of an order line; returns this same instance.
         /// </summary>
         public SalesOrderDetailData MapSalesOrderDetail(SalesOrderDetail salesOrderDetail)
+        {
+            return MapSalesOrderDetail(salesOrderDetail, false);
+        }
+
+        /// <summary>
+        /// Copies the values of an order line, with a choice of how the dynamic form result is
+        /// written; returns this same instance.
+        /// </summary>
+        /// <param name="salesOrderDetail">The order line to copy from.</param>
+        /// <param name="preserveFormWhitespace">
+        /// True writes the form without adding indentation, which suits a later
+        /// ToSalesOrderDetail(true); false writes indented XML.
+        /// </param>
+        public SalesOrderDetailData MapSalesOrderDetail(SalesOrderDetail salesOrderDetail, bool preserveFormWhitespace)
         {
             SalesOrderDetailID = salesOrderDetail.SalesOrderDetailID;
             SalesOrderID = salesOrderDetail.SalesOrderID;
@@ -44,10 +74,30 @@
             Quantity = salesOrderDetail.Quantity;
             BookingStartDate = salesOrderDetail.BookingStartDate;
             BookingStopDate = salesOrderDetail.BookingStopDate;
-            // XElement.ToString writes indented XML, so the text stored here can differ in
-            // whitespace from the text first parsed, though it parses back to the same elements.
-            DynamicFormResult = salesOrderDetail.DynamicFormResult != null ? salesOrderDetail.DynamicFormResult.ToString() : null;
+            DynamicFormResult = WriteDynamicForm(salesOrderDetail.DynamicFormResult, preserveFormWhitespace);
             return this;
+        }
+
+        private static XElement ParseDynamicForm(string text, bool preserveWhitespace)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return XElement.Parse(text, preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
+        }
+
+        private static string WriteDynamicForm(XElement form, bool preserveWhitespace)
+        {
+            if (form == null)
+            {
+                return null;
+            }
+
+            // The plain ToString writes indented XML, so its text can differ in white space from the
+            // text first parsed. That indentation would count as content when white space is kept.
+            return preserveWhitespace ? form.ToString(SaveOptions.DisableFormatting) : form.ToString();
         }
 
         public int SalesOrderDetailID
@@ -98,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// The dynamic form result as XML text; indented when mapped from an order line, unless the
+        /// mapping was asked to preserve white space.
+        /// </summary>
         public string DynamicFormResult
         {
             get;
